Embedded charts come out at the wrong size in generated reports. The one-argument `GetImageRtf` works out the picture size from the metafile's reported width and height. It assumes these are thousandths of an inch, but they are device pixels. Both overloads also write the same fixed `\picw`/`\pich` for every picture, whatever its real extent.

An enhanced metafile already records its intended physical size in its header. The RTF should use that size: for the natural dimensions, and for the default 95% display size. When a stream has no readable EMF header, it should behave as it does today.

Today the one-argument `GetImageRtf` rewinds the stream and loads it into a `System.Drawing.Imaging.Metafile`. It then treats `image.Width` and `image.Height` as thousandths of an inch and scales them to 95% in twips. The comment there admits this is only an assumption. `Image.Width` on a metafile reports pixels, so the computed goal size depends on the resolution of the device that recorded the picture, not on the size the picture was drawn at.

The second overload has a related gap. It always writes `\picw15240\pich10160`, a fixed 6 by 4 inch frame, no matter what the picture is. That overload is also what the chart code calls with its own twip sizes. So even when the goal size is right, the natural size declared to the RTF reader is wrong for any picture that is not exactly 6 by 4 inches.

Every EMF starts with an EMR_HEADER record, which is where the real size lives. At offset 0 is the record type, which is 1. At offset 24 is rclFrame, four little-endian 32-bit values (left, top, right, bottom) in hundredths of a millimetre. At offset 40 is the " EMF" signature, which reads as 0x464D4520 when taken as a little-endian integer. The file already declares `HmmPerInch = 2540` and never uses it, which fits this unit exactly.

I will add one private helper that reads the frame from the byte array. It returns false unless all of these hold:
- there are at least 44 bytes,
- the record type is 1,
- the signature matches,
- right minus left and bottom minus top are both positive.

Both overloads can then share it. Reading the header with `BitConverter.ToInt32` needs only `using System;`. It is cheaper and more direct than going through `Metafile.GetMetafileHeader()` and converting bounds back from pixels with the DPI values, and it gives exactly the unit `\picw` wants.

In the one-argument overload, when the header reads cleanly, the goal size becomes frame divided by `HmmPerInch`, times .95, times `TwipsPerInch`, and the method hands off to the three-argument overload. Only when the header cannot be read does it fall back to the existing `Metafile` path, so nothing breaks for data that `Metafile` accepts but that is not an EMF. I keep the old comment on that path, reworded as the fallback, rather than deleting the code. In the three-argument overload, `\picw`/`\pich` take the frame values. If the header cannot be read, they fall back to 15240 and 10160, so callers with odd streams get exactly today's output. The comment above that `Append` says fixed values are used, which stops being true, so it has to be rewritten.

Take an EMF whose frame runs from 0 to 10160 across and 0 to 5080 down, which is 4 by 2 inches.
- With the new lines, the one-argument call computes 10160 / 2540 = 4, then 4 × 0.95 × 1440 = 5472 twips wide. The height is 5080 / 2540 = 2, then 2 × 0.95 × 1440 = 2736 twips. The output starts `{\pict\emfblip\picw10160\pich5080\picwgoal5472\pichgoal2736 `.
- Under the present lines, the goal size depends on whatever pixel width `Metafile` reports. If that were, say, 400 pixels, the comment's formula gives 400 / 1000 × 0.95 × 1440 = 547 twips, a tenth of the intended width. `\picw`/`\pich` would still claim 15240 by 10160.
- For the chart code's call with explicit twips, only `\picw`/`\pich` change, from the fixed pair to the frame.

There are a few edge cases.
- A stream shorter than 44 bytes, or one with the wrong type or signature, takes the fallback. In the one-argument overload that means `Metafile` as before, which still throws on garbage just as it does now.
- A frame with zero or negative extent also falls back, rather than emitting `\picw0` or a negative goal.
- Casting to int truncates, as the existing float arithmetic did. I keep that rather than introduce rounding that would shift existing outputs by a twip.
- The position reset at the top of each overload stays. `ToArray` ignores position anyway, but the `Metafile` fallback still needs it.

The fit-chart tests call the one-argument overload, so their expected sizes probably need checking against the new frame-based numbers. A test should build a small EMF with a known frame and assert both the `\picw`/`\pich` pair and the 95% goal values, as in the example above. A second test should feed a header with a wrong signature to the three-argument overload and confirm it still writes `\picw15240\pich10160`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -25,9 +26,22 @@
             // writer left as its position.
             stream.Position = 0;
 
+            // The EMF header records the picture frame in hundredths of a millimetre; this scales
+            // it to 95% in twips, for example a frame 10160 wide gives 10160 / 2540 * 0.95 * 1440
+            // = 5472 twips.
+            int frameWidth;
+            int frameHeight;
+            if (TryReadFrameSize(stream.ToArray(), out frameWidth, out frameHeight))
+            {
+                int frameTwipsWidth = (int)((double)frameWidth / HmmPerInch * .95 * TwipsPerInch);
+                int frameTwipsHeight = (int)((double)frameHeight / HmmPerInch * .95 * TwipsPerInch);
+                return GetImageRtf(stream, frameTwipsWidth, frameTwipsHeight);
+            }
+
             System.Drawing.Imaging.Metafile image = new System.Drawing.Imaging.Metafile(stream);
-            // Assuming the size reads in thousandths of an inch, this scales to 95% in twips; for
-            // example width 4000 gives 4000 / 1000 * 0.95 * 1440 = 5472 twips.
+            // Without a readable EMF header, fall back to the Metafile size: assuming it reads in
+            // thousandths of an inch, this scales to 95% in twips; for example width 4000 gives
+            // 4000 / 1000 * 0.95 * 1440 = 5472 twips.
             int width = (int)(image.Width / 1000f * .95 * TwipsPerInch);
             int height = (int)(image.Height / 1000f * .95 * TwipsPerInch);
             image.Dispose();
@@ -47,12 +61,19 @@
 
             StringBuilder imageRtf = new StringBuilder();
 
-            // \picw & \pich determine the size of the image in metafile OR bitmap pixels.
-            //		Fixed values are used for them here.
+            // \picw & \pich give the size of the picture frame in hundredths of a millimetre,
+            //		read from the EMF header, or a fixed 6 x 4 inch frame if it cannot be read.
             //	\picwgoal & \pichgoal determine the requested size of the
             //		finished picture in twips.
             //		1 inch = 1440 twips.
-            imageRtf.Append("{" + @"\pict\emfblip" + @"\picw" + 15240 + @"\pich" + 10160 + @"\picwgoal" + width + @"\pichgoal" + height + " ");
+            int frameWidth;
+            int frameHeight;
+            if (!TryReadFrameSize(metafileBytes, out frameWidth, out frameHeight))
+            {
+                frameWidth = 15240;
+                frameHeight = 10160;
+            }
+            imageRtf.Append("{" + @"\pict\emfblip" + @"\picw" + frameWidth + @"\pich" + frameHeight + @"\picwgoal" + width + @"\pichgoal" + height + " ");
 
             for (int i = 0; i < metafileBytes.Length; i++)
             {
@@ -69,5 +90,35 @@
 
             return imageRtf + "}";
         }
+
+        /// <summary>
+        /// Read the picture frame size from an EMF header, in hundredths of a millimetre.
+        /// Returns false when the bytes do not start with a usable EMF header.
+        /// </summary>
+        private static bool TryReadFrameSize(byte[] metafileBytes, out int frameWidth, out int frameHeight)
+        {
+            frameWidth = 0;
+            frameHeight = 0;
+
+            // EMR_HEADER: record type 1 at offset 0, rclFrame (left, top, right, bottom) at
+            // offset 24 and the " EMF" signature at offset 40.
+            if (metafileBytes.Length < 44
+                || BitConverter.ToInt32(metafileBytes, 0) != 1
+                || BitConverter.ToInt32(metafileBytes, 40) != 0x464D4520)
+            {
+                return false;
+            }
+
+            int width = BitConverter.ToInt32(metafileBytes, 32) - BitConverter.ToInt32(metafileBytes, 24);
+            int height = BitConverter.ToInt32(metafileBytes, 36) - BitConverter.ToInt32(metafileBytes, 28);
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            frameWidth = width;
+            frameHeight = height;
+            return true;
+        }
     }
 }
